When an integer field point is reinitialized with a new underlying point, only its value follows. The limits, default and resolution keep the numbers read at construction, so a screen can show a fresh value against stale limits.

After reinitialization all of them should match the new point, with a property change notification for each one that really changed. Where the new point offers no usable number, the earlier one stays, as already happens for the value. A default or resolution assigned by calling code may be overwritten, and a range that cannot be converted fails as it does at construction.

The constructor takes five things from the underlying point: the two limits out of Range, and Value, DefaultValue and Resolution out of the texts on IcsFp. ReIntialize puts a new IcsFp in place, but then parses only IcsFp.Value before it calls InvokeReIntializeChanged. The cause of the gap is simply that the code reading the other four numbers sits inside the constructor, where nothing can run it a second time.

Take a point built with the range "0" to "100", value "5", default "10" and resolution "1", then reinitialized with the range "0" to "200", value "150", default "20" and resolution "1". Under the present lines Value becomes 150 while MaxValue stays 100 and DefaultValue stays 10. The object now claims a value above its own upper limit, although the new point is perfectly consistent. With the new lines MaxValue becomes 200 and DefaultValue 20, and MinValue and Resolution keep 0 and 1 because the new point says the same.

I move the reading of limits, default and resolution into one private method, ReadSettings, and call it from both the constructor and ReIntialize. Copying the conversions into ReIntialize would also work, but then the two-entry test on Range and the Int64.TryParse test would exist twice and could drift apart. The Value conversion stays where it is in each place, since both places already have one and I have no reason to touch its result.

The rule for unusable input needs a decision. ReIntialize already replaces Value only if the new text parses as a whole Int64, so I follow that for the rest. If the new default is "2.5", TryParse fails and DefaultValue stays 10 in the example above, where a newly constructed object would have 0. Likewise a Range that is null or does not hold exactly two entries leaves both limits alone. Resetting to 0 is the alternative, but it would make one object treat its value and its default by different rules, and a 0 looks like a real number to whoever reads it.

Notifications matter because a bound view does not reread MaxValue by itself. I remember the four numbers before the swap and compare them at the end, raising NotifyPropertyChanged only for those that differ. In the example that means MaxValue and DefaultValue, with nothing for MinValue or Resolution. Reinitialization probably happens often with identical settings, so announcing all four every time would be noise. Keeping this in ReIntialize also means the constructor announces nothing new.

The order is deliberate. ReadSettings runs directly after IcsFp is assigned and before Value is refreshed, so anyone reacting to the new Value already finds the matching limits. All four settings are stored before the first of their notifications goes out, so a listener for MinValue never sees a new lower limit beside an old upper one. InvokeReIntializeChanged stays last, when everything is settled.

Two consequences are worth accepting openly. A default or resolution that other code has assigned is overwritten when the new point carries a parsable text, which is what following the new point means. Also, the conversion of Range entries is not guarded by TryParse, so an entry that cannot be converted to Int64 can now raise an exception out of ReIntialize before Value is refreshed. The same range stops the constructor today, so I keep one behaviour for both rather than hide the failure in one of them.

One assumption has to be checked: Range comes from the base class, and I expect it to reflect the IcsFp currently held. It probably does, since the constructor reads it right after handing the point to the base. If it turns out to be filled only once, the limits would keep their earlier numbers and the base class would need attention as well. Creation is unaffected either way: PropertiesWorker builds the object with a single IcsFp, and that signature does not move.

A test should reinitialize with a different range, default and resolution and check all four numbers along with the names announced. It should repeat this with identical settings and expect none of those four names, and then with "2.5" and empty text as the default, expecting the earlier number to survive. A handler on Value that reads MaxValue would pin down the ordering. Finally, constructing a point from "2.5" should still give a DefaultValue of 0.

@@ -1,7 +1,7 @@
 /*
  * Wraps an integer field point: the constructor copies range, value, default and resolution out of
- * the underlying IcsFp as Int64, and ReIntialize swaps in a new IcsFp, refreshes Value and raises
- * the change notifications.
+ * the underlying IcsFp as Int64, and ReIntialize swaps in a new IcsFp, refreshes the same numbers
+ * from it and raises the change notifications.
  */
 using System;
 using Ixrano.Sdp.ScommWrapper;
@@ -13,26 +13,14 @@
     {
         public SdpFpInt(IcsFp icsFp) : base(icsFp)
         {
-            // Limits are taken only when Range holds exactly two entries, lower then upper;
-            // otherwise MinValue and MaxValue stay 0.
-            if (Range != null && Range.Length == 2)
-            {
-                MinValue = Convert.ToInt64(SdpConvert.ToDecimal(Range[0]));
-                MaxValue = Convert.ToInt64(SdpConvert.ToDecimal(Range[1]));
-            }
+            ReadSettings();
 
             Int64 Value;
 
-            // Each text is first tested with Int64.TryParse, so text such as "2.5", or empty text,
-            // is not converted and leaves the property at its default of 0.
+            // The text is first tested with Int64.TryParse, so text such as "2.5", or empty text,
+            // is not converted and leaves Value at its default of 0.
             if (Int64.TryParse(IcsFp.Value, out Value))
                 this.Value = Convert.ToInt64(SdpConvert.ToDecimal(IcsFp.Value));
-
-            if (Int64.TryParse(IcsFp.DefaultValue, out Value))
-                DefaultValue = Convert.ToInt64(SdpConvert.ToDecimal(IcsFp.DefaultValue));
-
-            if (Int64.TryParse(IcsFp.Resolution, out Value))
-                Resolution = Convert.ToInt64(SdpConvert.ToDecimal(IcsFp.Resolution));
         }
 
         private Int64 _value;
@@ -64,18 +52,57 @@
             return string.Format("SdpFp{0}: {1} '{2}' Value: {3}", Type, Property.Resource.NamePresentation, IcsFp.Name, Value);
         }
 
+        // Copies limits, default and resolution out of the current point. Whatever the point does
+        // not supply in usable form keeps its present number, which is 0 during construction.
+        private void ReadSettings()
+        {
+            // Limits are taken only when Range holds exactly two entries, lower then upper.
+            if (Range != null && Range.Length == 2)
+            {
+                MinValue = Convert.ToInt64(SdpConvert.ToDecimal(Range[0]));
+                MaxValue = Convert.ToInt64(SdpConvert.ToDecimal(Range[1]));
+            }
+
+            // Only text that parses as a whole Int64 is converted; "2.5" or empty text is not.
+            Int64 parsed;
+            if (Int64.TryParse(IcsFp.DefaultValue, out parsed))
+                DefaultValue = Convert.ToInt64(SdpConvert.ToDecimal(IcsFp.DefaultValue));
+
+            if (Int64.TryParse(IcsFp.Resolution, out parsed))
+                Resolution = Convert.ToInt64(SdpConvert.ToDecimal(IcsFp.Resolution));
+        }
+
         internal override void Intialize()
         {
         }
 
         public override void ReIntialize(IcsFp icsFp)
         {
+            Int64 oldMinValue = MinValue;
+            Int64 oldMaxValue = MaxValue;
+            Int64 oldDefaultValue = DefaultValue;
+            Int64 oldResolution = Resolution;
+
             IcsFp = icsFp;
+            // Read before Value is set, so that its listeners already find the matching limits.
+            ReadSettings();
+
             // As in the constructor, Value is replaced only when the new value parses as a whole
             // Int64.
             Int64 newValue;
             if (Int64.TryParse(IcsFp.Value, out newValue))
                 Value = newValue;
+
+            // The settings are announced only when their number differs from the earlier one.
+            if (MinValue != oldMinValue)
+                NotifyPropertyChanged("MinValue");
+            if (MaxValue != oldMaxValue)
+                NotifyPropertyChanged("MaxValue");
+            if (DefaultValue != oldDefaultValue)
+                NotifyPropertyChanged("DefaultValue");
+            if (Resolution != oldResolution)
+                NotifyPropertyChanged("Resolution");
+
             InvokeReIntializeChanged();
         }
     }
